When a budget detail is moved to another budget through its BudgetID, listeners only hear that BudgetID changed. At most they also hear that the old Budget was cleared. Nobody announces that Budget now leads to a different parent, so a view bound to it can stay empty or stale. Undoing an edit has the same gap. Please have the row announce Budget whenever its parent changes through the key or through a restore, without announcing it twice when Budget itself is assigned. The notification's name should be public alongside the existing field names.

A budget detail has two ways to point at its parent: the BudgetID key and the Budget reference. Assigning the reference already works for listeners, because that setter stores the new value, runs FixupBudget and then raises a notification named "Budget". Assigning the key is the weak side. The BudgetID setter stores the key and raises a notification for BudgetID only, although the comment in RestorePocoState says the getter reloads the parent by key. The parent has therefore changed, and anything bound to Budget has not been told.

Take a row in a unit of work whose key is null, and set BudgetID to 7. Under the present lines there is no parent to detach, so the only notification is BudgetID. A view showing the parent keeps showing nothing until something else makes it read again. With the new lines the row announces BudgetID and then Budget, and a listener that reads Budget on the second one should get parent 7.

Moving from 5 to 7 is more misleading. If parent 5 is found, the setter runs Budget = null before it stores the key, so listeners hear about Budget while the row is between parents. Then BudgetID is announced, and that is the end of it. The last thing said about Budget is that it is empty. I keep that first notification, since existing listeners may depend on it, and add a closing one. The sequence becomes Budget, BudgetID, Budget, with the new key in place by the last step.

Clearing the key needs no such closing notification. Going from 7 to null with a parent present already detaches it through the Budget setter, and that raises the notification with the correct final state. If key 7 led to no parent, Budget was null before and stays null. So I only ask for the extra notification when the new key has a value, which leaves the sequence for a cleared key exactly as it is today.

The two setters also call each other. Assigning Budget goes through FixupBudget, which probably writes the matching BudgetID, and the Budget setter raises its own notification afterwards. If the key setter raised one as well, every reference assignment would be announced twice. The lockBudget flag tells these cases apart: the Budget setter's finally block clears it, and it is held while the fixup runs. The key setter therefore stays quiet about Budget while that flag is set. A missing unit of work is the other reason to stay quiet, because then there is nothing to load a parent from by key.

Where the notification is raised matters too. I could put it directly after the one for BudgetID, but _settingFK is still true at that point, and that flag tells FixupBudget not to clear the key. A listener that responds to the Budget notification by setting Budget to null would then leave the key behind. So I work out the decision inside the branch where the key changes, keep it in a local variable, and raise the notification after the finally block has cleared the flag. If something throws on the way, nothing is announced.

RestorePocoState needs its own handling. It sets _budget to null directly, which bypasses the Budget setter and its notification. The base call probably puts the saved field values back the same way. I remember the key and the cached parent before the base call and compare afterwards. With a unit of work, the parent differs only if the key does, so undoing a move from 5 to 7 announces Budget, while undoing an unrelated amount does not. Here a restored null key must be announced as well, since no detaching has done it.

Without a unit of work, a restore has a different effect: the cached parent is dropped and there is nothing to reload it from. In that case the key comparison says nothing useful, so the test is whether a parent was cached beforehand. I considered calling the Budget setter from the restore instead, but that would begin a new edit and run the fixup in the middle of an undo, which is the wrong moment for both.

The name "Budget" is a bare literal in the setter today, while the column fields have public constants. With three places raising it, I give it a constant next to those. The comment above them says that each one is also a column name looked up in the reader, which is not true of a reference, so the comment has to name the exception. The string itself stays the same, so listeners that compare against it keep working.

A test should record the notification names in order. Null to 7 gives BudgetID, Budget; 5 to 7 gives Budget, BudgetID, Budget; assigning the current key gives nothing; assigning the reference gives a single Budget. A restore that brings back another key should announce Budget, and one that keeps the key, with a unit of work, should add no Budget notification of its own. What still has to be checked is that OnPropertyChanged in the base class only notifies and does not mark a freshly restored row as changed.

@@ -41,9 +41,11 @@
         private byte[] _sSMA_TimeStamp;
 
         /// <summary>
-        /// Each constant serves both as the change-notification name and as the column name looked
-        /// up in the reader.
-        /// </summary>
+        /// Each constant is a change-notification name. All except CFieldBudget are also the column
+        /// names looked up in the reader; CFieldBudget names the parent reference, which has no
+        /// column of its own.
+        /// </summary>
+        public const string CFieldBudget = "Budget";
         public const string CFieldBudgetDetailID = "BudgetDetailID";
         public const string CFieldBudgetID = "BudgetID";
         public const string CFieldStartDatum = "StartDatum";
@@ -103,6 +105,7 @@
             get { return _budgetID; }
             set
             {
+                var announceBudget = false;
                 try
                 {
                     // The flag tells FixupBudget, reached through Budget = null below, not to
@@ -121,12 +124,24 @@
                             Budget = null;
                         }
                         _budgetID = value;
+                        // A new key leads the Budget getter to another parent. Nothing more is
+                        // announced when the key is cleared, because detaching the parent above
+                        // already did so, or when the Budget setter is running, because it raises
+                        // its own notification. Without a UnitOfWork no parent is loaded by key.
+                        announceBudget = value.HasValue && !lockBudget && UnitOfWork != null;
                         OnPropertyChanged(null, CFieldBudgetID);
                     }
                 }
                 finally
                 {
                     _settingFK = false;
+                }
+
+                // This is raised only after the flag is cleared, so that a listener may assign
+                // Budget and still have the key follow.
+                if (announceBudget)
+                {
+                    OnPropertyChanged(null, CFieldBudget);
                 }
             }
         }
@@ -219,6 +234,12 @@
         private bool lockBudget;
         private Budget _budget;
 
+        /// <summary>
+        /// The parent that BudgetID refers to. A change is announced under CFieldBudget, whether
+        /// it comes from this setter, from a new BudgetID or from RestorePocoState. When BudgetID
+        /// moves from one parent to another, the detaching of the old parent is announced first
+        /// and the new parent after the key is stored.
+        /// </summary>
         public virtual Budget Budget
         {
             get
@@ -255,7 +276,7 @@
                         BeginEdit<BudgetDetail>(string.Empty);
                         _budget = value;
                         FixupBudget(currentValue);
-                        OnPropertyChanged(null, "Budget");
+                        OnPropertyChanged(null, CFieldBudget);
                     }
                     finally
                     {
@@ -317,9 +338,22 @@
 
         public override void RestorePocoState()
         {
+            var previousBudget = _budget;
+            var previousBudgetID = _budgetID;
             base.RestorePocoState();
             // Dropping the cache makes the next getter call reload the parent by the restored key.
             _budget = null;
+
+            // The cache is dropped without the Budget setter, so a change of parent is announced
+            // here. With a UnitOfWork the parent differs only if the key does. Without one the
+            // dropped parent is not loaded again.
+            var budgetChanged = UnitOfWork != null
+                ? _budgetID != previousBudgetID
+                : previousBudget != null;
+            if (budgetChanged)
+            {
+                OnPropertyChanged(null, CFieldBudget);
+            }
         }
 
         protected override ulong GetRowVersion()
